The three startup position boxes (place name, latitude and longitude) are handled by near-identical code. Each focus handler spells out the colours of all three boxes, and the on-screen keyboard's key and backspace handlers each repeat the same operation once per box. A change to highlighting or typing has to be made several times, and one missed copy would leave the boxes behaving differently. Please simplify this so that the link between the selected entry and its box, and the highlight rule, are each stated once. Focus, typing and backspace must behave exactly as they do today.

The code for typing a startup position deals with three boxes: uxStartupCountryCity, uxStartupLatitude and uxStartupLongitude. The field startupLatLonEntryBox holds which of them receives keys from the on-screen keyboard. Five handlers work with that idea, and each one spells out the relation between the enum value and the control for itself. Nothing is broken in what the user sees; the weakness is that a single fact, which value belongs to which box, is written down again in every place that needs it.

The focus handlers show it first. Each sets startupLatLonEntryBox and then assigns BackColor on all three controls, light yellow for its own box and white for the other two. That makes nine colour assignments for one rule: the selected box is highlighted and the rest are not. To check that the rule holds, I have to compare three blocks and see that the yellow one moves correctly. Changing the highlight colour means finding three separate assignments, and changing the plain one means finding six.

The keyboard handlers repeat the relation in another form. uxGpsInfoScreenKeyboad_KeyPressed switches over the field and appends key to the Text of the matching control, so the same append stands there three times. uxGpsInfoScreenKeyboad_BackSpace has the same switch, and each case carries its own length check and its own Substring call. The operation never depends on which box it is; only the control name differs. A slip in one name, say checking the length of one box and cutting another, would compile without complaint.

What I want is one place that turns a StartupLatLonEntryBox value into its control, and one place that selects an entry. GetStartupEntryControl does the first with a plain switch that returns the control, or null for any value that is not one of the three. SelectStartupEntryBox does the second: it stores the value, asks for the matching control, and walks the three boxes setting LightYellow on the match and White on the others. The five handlers then only say what they do, not to which control.

The return type is Control because the boxes are probably not all of one type. The place name box keeps a list of names, so it is probably a combo box, while the other two are probably plain text boxes. The handlers only need Text and BackColor, and Control offers both. The same form already casts to Control in its painting code, so the name resolves without a new import. If any box were a custom control that hides Text instead of overriding it, access through the base type would matter; I think that unlikely, but the field declarations deserve a quick look.

There is an alternative the code itself suggests: drop the enum and store the focused control directly in the field. That would remove the mapping altogether. I leave it alone because the field and its enum are declared outside the handlers, and their initial value decides which box gets keys before any box has had focus. Replacing the field would mean deciding that starting state anew, in another place. Keeping the enum as the stored state confines the change to the handlers and leaves the starting state as it is.

Another option is a single shared focus handler that works from sender. It would make the three focus handlers collapse into one, but their names are probably attached to the events in the form's designer code, including uxStartupCountyCity_GotFocus, whose name is spelled differently from the control it serves. Renaming or merging them would break that wiring unless it changed too. So the three handlers keep their names and signatures, and each shrinks to one call that passes its own enum value.

The default branches need care. Today both keyboard switches do nothing for a value that matches none of the three cases, so the key or the backspace is dropped silently. With the lookup returning null in that situation, both handlers have to test for null before they touch Text. I keep that test in the handlers and do not fall back to some box, because a fallback would make a dropped key appear somewhere, and that would be a change the user could see.

An example for typing: suppose startupLatLonEntryBox is Latitude, uxStartupLatitude.Text is "48.1" and the key "3" arrives. The present switch takes the Latitude case and appends, giving "48.13", with the other two boxes untouched. Under the new lines GetStartupEntryControl returns uxStartupLatitude, the null test passes, and the same append gives "48.13". The key goes at the end of the text in both cases, since it is plain string concatenation and takes no notice of a caret position.

The same state with backspace: "48.1" has length 4, so the present Latitude case takes Substring(0, 3) and leaves "48.". The new handler reads the length from the control it was handed and takes the same substring, also "48.". For an empty Longitude box the present code checks that the length is above zero and otherwise leaves the text alone. The new condition joins the null test and the length test with a short-circuit and, so an empty box never reaches Substring with a length of minus one, and a null control never has its Text read.

For focus, take a tap on the longitude box while the latitude box is highlighted. Today the handler stores Longitude, paints uxStartupLatitude white, uxStartupLongitude light yellow and uxStartupCountryCity white. SelectStartupEntryBox stores Longitude first and then visits the boxes in that same sequence: latitude, longitude, country and city. The comparison picks out uxStartupLongitude alone, so the colours come out equal, and so does the order in which they are assigned. The field is still set before any colour changes, so any code that reacts to a colour change sees the same selection as before.

I considered having SelectStartupEntryBox remember the previously selected box and only repaint that one and the new one. It would save an assignment, but it would rely on the colours already being right beforehand, which the present handlers do not assume; they set all three every time. Repainting all three keeps that property, so whatever state the boxes are in when focus arrives, exactly one ends up highlighted. With three controls the cost of the loop means nothing.

Some comments have to move with the code. The remark in the country and city focus handler explains what each focus handler records and marks; that explanation now belongs on SelectStartupEntryBox, where the work happens. The remark in the key handler speaks of any other value dropping the key, so I reword it to say that a value with no box drops it. The backspace remark, that the last character of the chosen box is removed and an empty box is left as it is, stays true as it stands.

The other parts of the program that I know use this form go through members such as LoadStartupLatLonAndShowMap, ReRoute and UpdateAutoZoomVisualSettings, and none of those depends on these five handlers. The new methods are private, so nothing outside gains or loses anything. A test would be worthwhile at the level of behaviour: after each of the three focus events, one box is light yellow and two are white; a key then lands only in that box; a backspace shortens only that box; and a backspace on an empty box leaves it empty. A selection outside the three values should leave every text unchanged.

@@ -671,6 +671,40 @@
             uxGpsInfoScreenKeyboad.Visible = true; 
         }
 
+        /// <summary>
+        /// Returns the control that belongs to the given entry box value, or null when the value
+        /// stands for none of the three boxes.
+        /// </summary>
+        private Control GetStartupEntryControl(StartupLatLonEntryBox entryBox)
+        {
+            switch (entryBox)
+            {
+                case StartupLatLonEntryBox.CountryCity:
+                    return uxStartupCountryCity;
+                case StartupLatLonEntryBox.Latitude:
+                    return uxStartupLatitude;
+                case StartupLatLonEntryBox.Longitude:
+                    return uxStartupLongitude;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Records which box gets keys from the on-screen keyboard and marks that box in light
+        /// yellow, with the other two in white.
+        /// </summary>
+        private void SelectStartupEntryBox(StartupLatLonEntryBox entryBox)
+        {
+            startupLatLonEntryBox = entryBox;
+            Control selected = GetStartupEntryControl(entryBox);
+            Control[] entryControls = { uxStartupLatitude, uxStartupLongitude, uxStartupCountryCity };
+            foreach (Control control in entryControls)
+            {
+                control.BackColor = (control == selected) ? Color.LightYellow : Color.White;
+            }
+        }
+
         private void uxGpsStatusTabControl_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Tab index 3 is the only tab that shows the on-screen keyboard.
@@ -686,75 +720,37 @@
 
         private void uxStartupCountyCity_GotFocus(object sender, EventArgs e)
         {
-            // Each focus handler records which box gets keys from the on-screen keyboard and marks
-            // that box in light yellow, with the other two in white.
-            startupLatLonEntryBox = StartupLatLonEntryBox.CountryCity;
-            uxStartupLatitude.BackColor = Color.White;
-            uxStartupLongitude.BackColor = Color.White;
-            uxStartupCountryCity.BackColor = Color.LightYellow;
+            SelectStartupEntryBox(StartupLatLonEntryBox.CountryCity);
         }
 
         private void uxStartupLatitude_GotFocus(object sender, EventArgs e)
         {
-            startupLatLonEntryBox = StartupLatLonEntryBox.Latitude;
-            uxStartupLatitude.BackColor = Color.LightYellow;
-            uxStartupLongitude.BackColor = Color.White;
-            uxStartupCountryCity.BackColor = Color.White;
+            SelectStartupEntryBox(StartupLatLonEntryBox.Latitude);
         }
 
         private void uxStartupLongitude_GotFocus(object sender, EventArgs e)
         {
-            startupLatLonEntryBox = StartupLatLonEntryBox.Longitude;
-            uxStartupLatitude.BackColor = Color.White;
-            uxStartupLongitude.BackColor = Color.LightYellow;
-            uxStartupCountryCity.BackColor = Color.White;
+            SelectStartupEntryBox(StartupLatLonEntryBox.Longitude);
         }
 
         private void uxGpsInfoScreenKeyboad_KeyPressed(object sender, string key)
         {
-            // The key text is added to the end of whichever box last got focus; any other value
-            // drops the key.
-            switch (startupLatLonEntryBox)
-            {
-                case StartupLatLonEntryBox.CountryCity:
-                    uxStartupCountryCity.Text += key;
-                    break;
-                case StartupLatLonEntryBox.Latitude:
-                    uxStartupLatitude.Text += key;
-                    break;
-                case StartupLatLonEntryBox.Longitude:
-                    uxStartupLongitude.Text += key;
-                    break;
-                default:
-                    break;
+            // The key text is added to the end of whichever box last got focus; a value with no
+            // box drops the key.
+            Control entryControl = GetStartupEntryControl(startupLatLonEntryBox);
+            if (entryControl != null)
+            {
+                entryControl.Text += key;
             }
         }
 
         private void uxGpsInfoScreenKeyboad_BackSpace(object sender)
         {
             // The last character of the chosen box is removed; an empty box is left as it is.
-            switch (startupLatLonEntryBox)
-            {
-                case StartupLatLonEntryBox.CountryCity:
-                    if (uxStartupCountryCity.Text.Length > 0)
-                    {
-                        uxStartupCountryCity.Text = uxStartupCountryCity.Text.Substring(0, uxStartupCountryCity.Text.Length - 1);
-                    }
-                    break;
-                case StartupLatLonEntryBox.Latitude:
-                    if (uxStartupLatitude.Text.Length > 0)
-                    {
-                        uxStartupLatitude.Text = uxStartupLatitude.Text.Substring(0, uxStartupLatitude.Text.Length - 1);
-                    }
-                    break;
-                case StartupLatLonEntryBox.Longitude:
-                    if (uxStartupLongitude.Text.Length > 0)
-                    {
-                        uxStartupLongitude.Text = uxStartupLongitude.Text.Substring(0, uxStartupLongitude.Text.Length - 1);
-                    }
-                    break;
-                default:
-                    break;
+            Control entryControl = GetStartupEntryControl(startupLatLonEntryBox);
+            if (entryControl != null && entryControl.Text.Length > 0)
+            {
+                entryControl.Text = entryControl.Text.Substring(0, entryControl.Text.Length - 1);
             }
         }
 
